Postcards and mail sent through the Mapi wrapper go out through the ANSI Simple MAPI call only. Every subject, body, recipient name, address and attachment path is squeezed into the system code page. Text outside that code page arrives mangled: a Cyrillic or Japanese greeting, or a file name such as "Łódź.png" on a Western system. Such a path can even point to a file that does not exist. Sending should keep the full Unicode text wherever the system's MAPI supports it. Older systems and mail clients must keep working exactly as now.

Today Send builds a MapiMessage and lets the marshaler copy the recipient and attachment lists into unmanaged arrays through ToNative. It then calls MAPISendMail. All three structures are declared with CharSet.Ansi, and the class comment states that strings go out as ANSI char pointers. Every String field is therefore converted from UTF-16 to the current ANSI code page at marshaling time: subject, noteText, the recipient name and address, pathName and fileName. Characters the code page lacks become a question mark or a best-fit look-alike. Nothing in the file can prevent that, because the narrow entry point simply has no way to carry them.

Two examples show the effect. Take a system whose ANSI code page is a Western one, and a postcard whose subject is "Привет". Under the present lines the mail client receives question marks in place of every letter. The same holds for an attachment whose path ends in "Łódź.png": the pathName handed to MAPI no longer names the file on disk. The client will then probably answer with code 11, which Error turns into "Attachment not found.". With the Unicode call both strings travel as UTF-16 and arrive as written.

Since Windows 8, MAPI32.DLL exports MAPISendMailW. It takes the same arguments as MAPISendMail, but its message, recipient and file structures carry wide-string pointers. That makes it the natural target. On older systems the export is missing, and calling it throws EntryPointNotFoundException. A mail client may also refuse the call with MAPI_E_NOT_SUPPORTED, which is code 26 and already has its text "Not supported." at the end of the errors table. So the design is to try the wide call first and fall back to the existing ANSI path only in those two cases.

I am not rewriting the whole class to Unicode. MAPILogon and MAPIAddress have no wide Simple MAPI counterparts in the same DLL. MultiAddress reads MAPI's own ANSI array, so its names are already as good as they can be. The loss that matters for the program, the text the user typed and the files being attached, happens in Send. That is where the change belongs.

I also thought about switching the existing structures to CharSet.Auto or Unicode and keeping one set of types. That would break the ANSI fallback. The narrow call needs the narrow layout, so the file gets a second, parallel set of declarations: MapiMessageW as a class, for the same reason MapiMessage is a class, plus MapiRecipDescW and MapiFileDescW as structs. They have the same field order as the native wide structures and carry CharSet.Unicode. The recipient and file lists stay as List<MapiRecipDesc> and List<MapiFileDesc>, because AddRecip, Attach and Reset work on them. A new private SendWide copies them field by field into wide lists just for the call, passes them through the same generic ToNative, and releases them with FreeNative in a finally block. FreeNative calls DestroyStructure per element, and for the Unicode structs that frees the wide strings the marshaler allocated. The existing helpers work unchanged for the new types, since they only depend on Marshal.SizeOf and the type argument.

The import for MAPISendMailW uses ExactSpelling = true. The runtime then looks for exactly that export and does not try suffix variants of the name. No CharSet is needed on the import itself, because the only string data sits inside the structure, whose own layout attribute decides the encoding.

The retry rule needs care, because a message must never be sent twice. Only two outcomes lead to the ANSI call: an EntryPointNotFoundException from the wide call, or the code MAPI_E_NOT_SUPPORTED. Every other code is the final answer and is returned as today. That includes SUCCESS_SUCCESS, the user cancelling with code 1, and any failure. I add the constant next to SUCCESS_SUCCESS so the comparison reads by name rather than as a bare 26.

Once the wide call has proved missing or refused, trying it again on every later Send on the same object is pointless. A private Boolean field, true at first, records that, and Send then goes straight to the ANSI path. I keep this per instance rather than static. A Mapi object lives for one logon session with one mail client, and a new object should be free to try the wide call again.

The ANSI half of Send stays as it is: the same message fields, the same ToNative and FreeNative pairs, the same counts from recips.Count and files.Count. One comment there has to change. It gives the failure to load MAPI32.DLL as its example of the call throwing. Now the wide call runs first and would hit a missing DLL before the ANSI call is ever reached. That example moves to SendWide's comment, and the remaining comment just says the arrays are freed even when the call throws. The file's header comment also changes to describe the wide-first order and the fallback. Send's summary gains a sentence about it as well.

Exceptions other than the entry point one pass through as before. DllNotFoundException, when MAPI32.DLL cannot be loaded at all, now comes out of SendWide instead of MAPISendMail. The caller sees the same exception type, error is not updated, and the arrays are freed by SendWide's own finally block. The lists themselves are still not cleared by Send, so recipients and attachments still carry over until Reset, exactly as the header promises.

Callers need nothing new. FormPostCard and FormMail call Logon, Reset, AddRecip, Attach and Send, and FormPostCard then shows Error() on failure. FormBugReport uses MultiAddress and AddRecip. All those signatures are untouched, and Send still returns true only when the final code is SUCCESS_SUCCESS. Error() keeps reading the same error field, which always holds the code of whichever send call answered last. After a fallback that is the ANSI call's code, so Error never reports the refused wide attempt as if it were the failure.

Some edge cases deserve mention. An empty recipient list, or no attachments, produces a zero count and a zero-size block from ToNative, exactly as the ANSI path does now. The wide recipient copy also carries eIDSize and entryID, and the file copy carries flags and fileType. AddRecip and Attach leave those zero today, but copying every field keeps the two paths equivalent if that ever changes. position, which Attach sets to -1, is copied so the attachment still stays out of the body text.

A test should pin down several things. First, on a system with MAPISendMailW, a subject and an attachment path containing characters outside the ANSI code page reach the client intact. Second, where the export is missing, Send still succeeds through MAPISendMail and a second Send on the same object does not attempt the wide call again. Third, a wide call answering 26 leads to exactly one ANSI attempt. Fourth, a wide call answering 1 returns false without any ANSI attempt, with Error() giving "The user cancelled.".

The cost is a handful of parallel declarations and one conversion method, all private. In return, greeting cards and mail sent from the program keep every character the user typed, wherever Windows can carry them.

@@ -3,7 +3,10 @@
  * parent window, then builds the next message with AddRecip, Attach or the names MultiAddress
  * returns, and sends it with Send. Send does not clear the recipient and attachment lists, so they
  * carry over to the next message until Reset is called. Each MAPI call stores its return code in
- * error, and Error turns that code into text. Send copies the lists into unmanaged arrays of
+ * error, and Error turns that code into text. Send first tries the Unicode MAPISendMailW, so
+ * that subject, body, names and file names keep characters outside the ANSI code page, and
+ * falls back to the ANSI MAPISendMail where that entry point is missing or the mail client
+ * answers that it is not supported. Either way it copies the lists into unmanaged arrays of
  * structures just for the call and frees them afterwards.
  */
 using System;
@@ -22,6 +25,11 @@
         /// errors, so 0 gives "Success.".
         /// </summary>
         private const Int32 SUCCESS_SUCCESS = 0;
+        /// <summary>
+        /// Returned by a mail client that does not handle a call, here MAPISendMailW; Send then
+        /// retries with MAPISendMail.
+        /// </summary>
+        private const Int32 MAPI_E_NOT_SUPPORTED = 26;
         private const Int32 MAPI_TO = 1;
         private const Int32 MAPI_CC = 2;
         /// <summary>
@@ -74,6 +82,47 @@
             public IntPtr fileType;
         }
 
+        /// <summary>
+        /// The Unicode forms of the three structures above, with the same field order; strings
+        /// go out as UTF-16 pointers, so text outside the ANSI code page reaches the mail client
+        /// unchanged. Like MapiMessage, MapiMessageW is a class so that it marshals as a pointer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW {
+            public Int32 reserved;
+            public String subject;
+            public String noteText;
+            public String messageType;
+            public String dateReceived;
+            public String conversationID;
+            public Int32 flags;
+            public IntPtr originator;
+            public Int32 recipCount;
+            public IntPtr recips;
+            public Int32 fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiRecipDescW {
+            public Int32 reserved;
+            public Int32 recipClass;
+            public String name;
+            public String address;
+            public Int32 eIDSize;
+            public IntPtr entryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW {
+            public Int32 reserved;
+            public Int32 flags;
+            public Int32 position;
+            public String pathName;
+            public String fileName;
+            public IntPtr fileType;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern Int32 MAPILogon(IntPtr uiParam, String profileName, String password, Int32 flags, Int32 reserved, out IntPtr session);
 
@@ -82,6 +131,13 @@
 
         [DllImport("MAPI32.DLL")]
         private static extern Int32 MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, Int32 flags, Int32 reserved);
+
+        /// <summary>
+        /// Exported by MAPI32.DLL from Windows 8 on; where it is missing, calling it throws
+        /// EntryPointNotFoundException and Send falls back to MAPISendMail.
+        /// </summary>
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern Int32 MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessageW message, Int32 flags, Int32 reserved);
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern Int32 MAPIAddress(IntPtr session, IntPtr uiParam, String caption, Int32 editFields, String labels, Int32 recipCount, IntPtr recips, Int32 flags, Int32 reserved, out Int32 newRecipCount, out IntPtr newRecips);
@@ -116,6 +172,11 @@
         private Int32 error;
         private List<MapiRecipDesc> recips = new List<MapiRecipDesc>();
         private List<MapiFileDesc> files = new List<MapiFileDesc>();
+        /// <summary>
+        /// True until MAPISendMailW turns out to be missing or refused; after that Send goes
+        /// straight to the ANSI call.
+        /// </summary>
+        private Boolean wide = true;
         #endregion
 
         #region public methods
@@ -189,9 +250,23 @@
         }
 
         /// <summary>
-        /// Sends the message to the recipients with the attachments; false when it failed.
+        /// Sends the message to the recipients with the attachments; false when it failed. The
+        /// Unicode call is tried first, and the ANSI call is used where it is missing or refused.
         /// </summary>
         public Boolean Send(String subject, String body) {
+            if (wide) {
+                // Only a missing entry point or MAPI_E_NOT_SUPPORTED leads to the ANSI call; any
+                // other code, cancelling included, is the answer, so nothing is sent twice.
+                try {
+                    error = SendWide(subject, body);
+                    if (error != MAPI_E_NOT_SUPPORTED)
+                        return error == SUCCESS_SUCCESS;
+                }
+                catch (EntryPointNotFoundException) {
+                    // MAPI32.DLL before Windows 8 has no MAPISendMailW.
+                }
+                wide = false;
+            }
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
@@ -199,8 +274,7 @@
             message.recips = ToNative(recips);
             message.fileCount = files.Count;
             message.files = ToNative(files);
-            // The finally block frees the unmanaged arrays even when the call throws, for example
-            // when MAPI32.DLL can't be loaded.
+            // The finally block frees the unmanaged arrays even when the call throws.
             try {
                 error = MAPISendMail(session, window, message, 0, 0);
             }
@@ -236,6 +310,49 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Sends the gathered recipients and attachments through MAPISendMailW and returns its
+        /// code. The lists are copied field by field into the Unicode structures, and the
+        /// unmanaged arrays are freed even when the call throws, for example when MAPI32.DLL
+        /// can't be loaded or has no MAPISendMailW.
+        /// </summary>
+        private Int32 SendWide(String subject, String body) {
+            List<MapiRecipDescW> wideRecips = new List<MapiRecipDescW>();
+            foreach (MapiRecipDesc recip in recips) {
+                MapiRecipDescW wideRecip = new MapiRecipDescW();
+                wideRecip.recipClass = recip.recipClass;
+                wideRecip.name = recip.name;
+                wideRecip.address = recip.address;
+                wideRecip.eIDSize = recip.eIDSize;
+                wideRecip.entryID = recip.entryID;
+                wideRecips.Add(wideRecip);
+            }
+            List<MapiFileDescW> wideFiles = new List<MapiFileDescW>();
+            foreach (MapiFileDesc file in files) {
+                MapiFileDescW wideFile = new MapiFileDescW();
+                wideFile.flags = file.flags;
+                wideFile.position = file.position;
+                wideFile.pathName = file.pathName;
+                wideFile.fileName = file.fileName;
+                wideFile.fileType = file.fileType;
+                wideFiles.Add(wideFile);
+            }
+            MapiMessageW message = new MapiMessageW();
+            message.subject = subject;
+            message.noteText = body;
+            message.recipCount = wideRecips.Count;
+            message.recips = ToNative(wideRecips);
+            message.fileCount = wideFiles.Count;
+            message.files = ToNative(wideFiles);
+            try {
+                return MAPISendMailW(session, window, message, 0, 0);
+            }
+            finally {
+                FreeNative<MapiRecipDescW>(message.recips, wideRecips.Count);
+                FreeNative<MapiFileDescW>(message.files, wideFiles.Count);
+            }
+        }
+
         private static IntPtr ToNative<T>(List<T> items) {
             Int32 size = Marshal.SizeOf(typeof(T));
             IntPtr block = Marshal.AllocHGlobal(size * items.Count);
